The SelmelixTelemetry XML readers let a caller choose a prefix and leave out the namespace manager, but that combination does not work. The fallback manager only knows "ns", so a prefix such as "x" is never bound to the 2030.5 namespace. A non-empty prefix given without a manager should resolve to that namespace in every reader. Supplied managers, omitted prefixes and empty prefixes must behave as they do now.

Each reader settles its two optional arguments separately. A null defaultPrefix becomes "ns", and a null nsmgr becomes the result of DefaultNamespaceManager called with the literal "ns" and the 2030.5 URN. The second choice ignores the first, so the two agree only when the caller leaves the prefix out or happens to pass "ns". The summary on the element-only overload even admits that "x" ends up resolved against a manager made for "ns". Both parameters are optional on their own, so this is a combination the signatures invite, and it deserves to work instead of carrying a warning.

Take a call with prefix "x" and no manager. At present the record constructor or the generic helper receives "x" together with a manager that was asked to bind only "ns". Any lookup that qualifies names with "x" then probably fails on an undefined prefix. With the change, the same call receives "x" and a manager requested for "x" and urn:ieee:std:2030.5:ns, so the pair is consistent. With both arguments omitted, the result is "ns" and a manager for "ns", before and after.

The empty string needs its own thought. It is not null, so it goes through as the prefix today, and I know of a device telemetry view that passes "" along with its own manager to read a "selmelix" child. That call supplies a manager, which is handed on untouched. If someone passes "" with a null manager, binding the URN to the empty prefix would gain nothing, because XPath treats unprefixed names as having no namespace whatever the manager says. It would also change what that caller gets today, so I keep "ns" for the manager there while the prefix itself stays empty.

The same expression appears in all five readers, so I want one private method that makes the choice, rather than five copies of a longer conditional. I considered taking the fallback manager and adding the custom prefix to it, which would keep "ns" bound as well. But DefaultNamespaceManager may hand out a shared instance, and changing that from here would leak into other readers. Asking it for the right prefix up front avoids the question. The consequence is that "ns" is no longer requested when another prefix is chosen, so I still have to check that the record constructor uses the prefix it is given and does not assume "ns". A reserved prefix such as "xml" would probably be rejected when bound to this URN, which seems fair for such a request.

The summaries that describe the fallback as fixed to "ns" have to change too. A test should read a 2030.5 element with prefix "x" and no manager through the element-only, named, optional and both array forms, and expect populated telemetry. It should also pin down the omitted and empty prefix cases, and confirm that a supplied manager wins even when a custom prefix is given.

@@ -15,25 +15,25 @@
 
 /// <summary>
 /// Extension readers that build SelmelixTelemetry from XML. A null prefix falls back to "ns", and a
-/// null namespace manager falls back to one that binds "ns" to the IEEE 2030.5 namespace, so
-/// callers can omit both.
+/// null namespace manager falls back to one that binds the prefix in use to the IEEE 2030.5
+/// namespace, so callers can omit either or both.
 /// </summary>
 public static class SelmelixTelemetryXmlSerializer
 {
     /// <summary>
-    /// The fallback manager is built for "ns" alone, whatever defaultPrefix is. Passing "x" without
-    /// a manager leaves "x" resolved against a manager made for "ns".
+    /// The fallback manager follows defaultPrefix. Passing "x" without a manager resolves "x"
+    /// to the IEEE 2030.5 namespace.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static SelmelixTelemetry GetSelmelixTelemetryFromElement (this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new SelmelixTelemetry (xmlElement, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr);
+        => new SelmelixTelemetry (xmlElement, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Resolves the defaults once here and passes them with the factory to GetObjectFromElement.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static SelmelixTelemetry GetSelmelixTelemetryFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetSelmelixTelemetryFromElement);
+        => xmlElement.GetObjectFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetSelmelixTelemetryFromElement);
 
     /// <summary>
     /// Returns a nullable telemetry, unlike GetSelmelixTelemetryFromElement, which leaves room for
@@ -41,20 +41,34 @@
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static SelmelixTelemetry? TryGetSelmelixTelemetryFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetSelmelixTelemetryFromElement);
+        => xmlElement.TryGetObjectFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetSelmelixTelemetryFromElement);
 
     /// <summary>
     /// Each matched element becomes a record through the same element-only factory.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static IReadOnlyList<SelmelixTelemetry> GetSelmelixTelemetryArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetSelmelixTelemetryFromElement);
+        => xmlElement.GetObjectArrayFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetSelmelixTelemetryFromElement);
 
     /// <summary>
     /// The Try array form keeps a non-nullable list return.
     /// </summary>
     [MethodImpl (MethodImplOptions.AggressiveInlining) ]
     public static IReadOnlyList<SelmelixTelemetry> TryGetSelmelixTelemetryArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, nsmgr is null ? xmlElement.DefaultNamespaceManager ("ns", "urn:ieee:std:2030.5:ns") : nsmgr, GetSelmelixTelemetryFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<SelmelixTelemetry> (propertyName, defaultPrefix is null ? "ns" : defaultPrefix, ResolveNamespaceManager (xmlElement, defaultPrefix, nsmgr), GetSelmelixTelemetryFromElement);
+
+    /// <summary>
+    /// Returns a supplied manager untouched. Without one, asks for a manager that binds the
+    /// caller's prefix, or "ns" when the prefix is null or empty.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+            return nsmgr;
+
+        // XPath never applies a namespace to unprefixed names, so binding "" would have no use.
+        string prefix = string.IsNullOrEmpty (defaultPrefix) ? "ns" : defaultPrefix;
+        return xmlElement.DefaultNamespaceManager (prefix, "urn:ieee:std:2030.5:ns");
+    }
 
 }
